Screens that search NFC invoices often need only how many of the matching invoices are in each status. Today the aux search can only hand back the full rows, so a client that wants those figures has to fetch every match and count them itself, which is wasteful for a broad search. Offer a service operation that takes the same search text and returns the number of matching invoices per LxStatusNota, with invoices that have no status counted under an empty key. It must apply the same authorization and field names as the existing aux search, whose results and order must not change.

GetMidNotaNfcAuxByEntitySearch does everything in one body: it settles authorization, rewrites the search text so aux names match the entity, runs the search on a fresh MidNotaNfcDSDomainService, orders by IdNota and projects each invoice into a MidNotaNfcAux. The only thing that comes out is rows. A client that wants a small summary by status has to pull every row and count, although the database can do that with one grouped query.

The useful part for a summary is everything up to the search itself. The ordering and the projection are of no interest to a count. The obstacle is that the unordered search is never available on its own: the call to GetMidNotaNfcByEntitySearchNoAssociations and the OrderBy sit in a single expression at the end of a long method. So I first need a seam exactly there.

I put that seam in a private method, SearchMidNotaNfcForAux, which keeps the authorization block, the rewriting passes and the creation of the inner service, and returns the matching MidNotaNfc query. GetMidNotaNfcAuxByEntitySearch keeps its name, parameter, return type and all three attributes, and becomes a call to that helper followed by the same OrderBy and the same projection. Being private, the helper does not become a service operation. I declare it as IQueryable of MidNotaNfc, which I infer from how the result is already ordered and projected as a deferred query.

The alternative of grouping over the result of GetMidNotaNfcAuxByEntitySearch would need no split, but it would carry the IdNota ordering and the whole aux projection into a query that needs one column. Copying the rewriting passes into a second method would be worse: two field lists would have to stay in step, and a field added to one of them would filter the rows but not the totals. With the shared helper, the two operations always interpret a search text the same way.

The new operation is GetMidNotaNfcAuxStatusTotalsByEntitySearch. It is an Invoke operation, because its result is a plain dictionary and not a set of entities, and it has side effects switched on for the same reason the aux query probably does: search text can be long and is better sent in a request body. The grouping and counting run in the database, and only one line per status comes back.

Authorization needs some care. The operation carries the same two aux attributes as the row query, so a remote call is judged by them before the body runs. The helper then looks at the current operation name, and the new name is not one of the two that let it pass over the manual check, so the auto attribute is evaluated once more unless the instance is already marked secure. I leave that list alone. The repetition costs little, and it is the same route any in-code call from another operation takes. The comment that speaks of the attribute decorating "the method" has to change, since the block now lives in a method with no attributes.

The key type is the next question. I return strings, converted from LxStatusNota, so the result does not depend on the property's own type or on whether it is nullable. The cast to object matters: Convert.ToString on a null object gives an empty string, whereas the overload for strings would return null, which a dictionary refuses as a key. I also add into the dictionary in a loop instead of using ToDictionary, so a missing status and a blank one end up in the same entry and do not collide with an exception.

As an example, take a search that matches five invoices, three with status 1, one with status 2 and one with no status. At present the client receives five MidNotaNfcAux rows in IdNota order and has to count them. The new operation returns three entries: "1" with 3, "2" with 1 and the empty key with 1. The row query still returns the same five rows in the same order.

If the search matches nothing, the dictionary is empty; statuses with no matching invoice are simply absent and are not reported as zero. Unlike the row query, which stays deferred, the totals are read as soon as the operation is called, so a query failure surfaces there. If a search text can itself limit the number of rows, the totals presumably cover that limited set, which still has to be checked.

A test should pin that the totals add up to the number of rows the aux query returns for the same text, including a search on LxModeloNF, whose aux name differs from the entity's. It should cover an invoice without a status, an empty match, and a refused caller receiving the same DomainException message from both operations when called in code. The aux query should also be checked for unchanged IdNota order, since other queries in the service call it directly.

@@ -3,8 +3,9 @@
  * by a serialized search description that the client supplies. The Aux query first makes sure the
  * caller is authorized, then rewrites the search text in four chained passes so that field names
  * match the entity and its related sets. It then runs the rewritten search on a fresh service
- * instance, orders the rows by IdNota and projects each one into a MidNotaNfcAux. The Json log
- * query simply forwards to the existing log search.
+ * instance, orders the rows by IdNota and projects each one into a MidNotaNfcAux. The status
+ * totals operation shares the authorization, rewriting and search, but returns only the number
+ * of invoices per LxStatusNota. The Json log query simply forwards to the existing log search.
  */
 using System;
 using System.Linq;
@@ -24,12 +25,10 @@
     {
         #region GetMidNotaNfcAuxByEntitySearch
         ///<summary>
-        ///Returns queryable objects based on metadata serialized inside serializedEntitySearch parameter.
+        ///Authorizes the caller, rewrites the aux search text and returns the query for the matching invoices.
+        ///Shared by every operation that accepts an aux search, so that all of them read it the same way.
         ///</summary>
-        [Query(HasSideEffects = true)]
-        [MidNotaNfcAuxQueryCustomAuthorization]
-        [MidNotaNfcAuxQueryCustomAuthorizationAuto]
-        public IQueryable<MidNotaNfcAux> GetMidNotaNfcAuxByEntitySearch(string serializedEntitySearch)
+        private IQueryable<MidNotaNfc> SearchMidNotaNfcForAux(string serializedEntitySearch)
         {
             // Once IsSecure is true, this instance has already passed authorization, so the whole
             // check is skipped and nothing is evaluated again.
@@ -46,7 +45,7 @@
                     || this.ServiceContext?.Operation == null
                     || !",GetMidNotaNfcAuxByEntitySearch,GetJsonMidNotaNfcAuxByEntitySearch,".Contains("," + this.ServiceContext.Operation.Name + ","))
                 {
-                    // This is the same attribute class that decorates the method, evaluated here
+                    // This is the same attribute class that decorates the public operations, evaluated here
                     // directly against this service instance.
                     MidNotaNfcAuxQueryCustomAuthorizationAutoAttribute auth = new MidNotaNfcAuxQueryCustomAuthorizationAutoAttribute();
                     AuthorizationResult result = auth.Authorize(this);
@@ -220,9 +219,20 @@
             // The search runs on a new service built from this instance's EDM and headers. Copying
             // IsSecure carries forward the authorization decision made above.
             MidNotaNfcDSDomainService context = new MidNotaNfcDSDomainService(this.GetEDM(), this.Headers) { IsSecure = this.IsSecure };
+            return context.GetMidNotaNfcByEntitySearchNoAssociations(editedSerializedEntitySearch);
+        }
+
+        ///<summary>
+        ///Returns queryable objects based on metadata serialized inside serializedEntitySearch parameter.
+        ///</summary>
+        [Query(HasSideEffects = true)]
+        [MidNotaNfcAuxQueryCustomAuthorization]
+        [MidNotaNfcAuxQueryCustomAuthorizationAuto]
+        public IQueryable<MidNotaNfcAux> GetMidNotaNfcAuxByEntitySearch(string serializedEntitySearch)
+        {
             // Ordering by IdNota gives the aux rows a stable sequence, which paging over the
             // returned queryable relies on.
-            var midnotanfc_1 = context.GetMidNotaNfcByEntitySearchNoAssociations(editedSerializedEntitySearch).OrderBy(c => c.IdNota);
+            var midnotanfc_1 = SearchMidNotaNfcForAux(serializedEntitySearch).OrderBy(c => c.IdNota);
             // The source is a queryable, so this projection stays deferred and is translated
             // together with the search rather than run in memory.
             return (from c in midnotanfc_1
@@ -304,6 +314,36 @@
                         LxStatusNotaInutilizacao = c.LxStatusNota
 
                     });
+        }
+        #endregion
+        #region GetMidNotaNfcAuxStatusTotalsByEntitySearch
+        ///<summary>
+        ///Returns the number of invoices per LxStatusNota for the same search text accepted by GetMidNotaNfcAuxByEntitySearch.
+        ///Invoices without a status are counted under an empty key.
+        ///</summary>
+        [Invoke(HasSideEffects = true)]
+        [MidNotaNfcAuxQueryCustomAuthorization]
+        [MidNotaNfcAuxQueryCustomAuthorizationAuto]
+        public Dictionary<string, int> GetMidNotaNfcAuxStatusTotalsByEntitySearch(string serializedEntitySearch)
+        {
+            // Grouping and counting are translated with the search, so only one row per status
+            // is read from the database.
+            var groups = SearchMidNotaNfcForAux(serializedEntitySearch)
+                .GroupBy(c => c.LxStatusNota)
+                .Select(g => new { LxStatusNota = g.Key, Total = g.Count() })
+                .ToList();
+
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+            foreach (var group in groups)
+            {
+                // The cast selects the overload that turns null into an empty string. Adding to
+                // any earlier value lets a null and a blank status share one entry.
+                string status = Convert.ToString((object)group.LxStatusNota);
+                int current;
+                totals.TryGetValue(status, out current);
+                totals[status] = current + group.Total;
+            }
+            return totals;
         }
         #endregion
         #region GetMidNotaNfcLogByEntitySearch
